The module page shows the total byte length of the inputs and of the outputs, but these totals only follow changes to the number of inputs or outputs. When a single input or output parameter changes its size, or only becomes available after the count was announced, the page keeps showing the old total until it is reloaded. Users then read a wrong length next to current configuration data. The displayed totals should follow changes to any input or output that the current count includes. Everything else the page shows should behave as it does today.

The page shows two derived values, the summed byte length of the inputs and the same sum for the outputs. Each depends on a count parameter and on every parameter that the count covers, which are consecutive ids starting at ModuleParams.Input.Id or ModuleParams.Output.Id. The question for me is whether UpdateParameter reacts to everything that goes into those sums, and it does not.

With no path, UpdateParameter compares the parameter's id with ConfigData, NumberOfInputs and NumberOfOutputs, and its own comment says that any other id changes nothing. A notification for an input or output itself therefore falls through without effect, although its bit size is exactly what the sum is made of. The text box keeps its old total until the count changes or the fields are computed afresh.

Take a module with three inputs of 8, 16 and 8 bits. Assuming the usual conversion from bits to bytes, the input field shows a length of 4. If the middle input becomes 32 bits wide and the page is told about that parameter, the present code matches none of its three ids and the field still says 4. With the new code the id lies inside the counted range, the sum is taken again, and the field says 6.

The second case is about order. The summing loop skips an id for which the helper returns no parameter. Suppose the count becomes 3 while only the first two inputs, of 8 and 16 bits, exist. The field then shows 3. If the third input of 8 bits turns up afterwards and is announced, today's code ignores it and stays at 3, while the new code arrives at 4. I cannot say from these lines in which order the device object sends its notifications, but a correct total should not depend on it.

The summation also exists twice for each direction, once in UpdateParameter and once in InitControls. The two differ only in where the count comes from, the passed parameter or the helper, and in the null check on it. Reacting to single inputs and outputs needs the same sums again, and writing them a third time would be the wrong way to go. So I turn the InitControls versions into ShowInputLength and ShowOutputLength, each taking the count parameter, and let every path use them.

Passing the count as an IParameter instead of a plain number keeps both existing behaviours. When the count itself changes, UpdateParameter hands over the parameter it received, so the new value is still read from there and not from the helper. InitControls hands over whatever the helper returns, including null, and the null check inside the method leaves the length at 0 as it is now. The cast of the numeric value to int stays the same too.

I keep one method per direction instead of a single one that takes a starting id and a text box. That shared method would need the type of the id spelled out in its signature, and these lines only ever use ids inside expressions, never in a declaration. Two short methods that keep the expressions ModuleParams.Input.Id + i and ModuleParams.Output.Id + i avoid guessing it. They also keep the naming the loops already have.

For a single input, the test is that its id is at least ModuleParams.Input.Id and less than that id plus the current count. This is the same set the loop visits, since i runs from 0 to one below the count. With a count of 3, offsets 0, 1 and 2 match and offset 3 does not. An input beyond the count does not belong to the total, so a change to it rightly leaves the field alone. A count of 0 matches no id at all.

The simpler alternative is to recompute both totals for every notification whose id is not one of the known three. It would give the right numbers, but it would redo both sums for each unrelated parameter, and it would blur the method's habit of refreshing only what a change affects. Calling InitControls instead would also rewrite the configuration data from the helper, which has nothing to do with an input's size. The range check costs one count lookup per direction and says what it means.

The exact ids are still tested first, each with its return, so configuration data and the two counts are handled ahead of the range checks. The checks for inputs and outputs are independent of each other and run one after the other without an early return. I expect the two id ranges to be separate, but the page does not have to rely on that: if an id ever fell into both, both fields would be refreshed, which is harmless. If a count parameter is missing, its check is simply false.

One dependency deserves a mention. On a single change the sizes are still read through the helper, not from the parameter that was passed in. The count branches already do the same for sizes, so I am not introducing a new assumption, but it does mean the helper has to return the updated parameter by the time the notification arrives. That is probably the case, since the helper most likely looks into the same parameter set, and it is worth checking when trying this out in the editor.

Notifications that carry a path stay as they are. The branch for a path of length one belongs to the user-parameter component, and a path points into a parameter, which I read as a change to part of its value and not to its size. Widening that branch would add recalculation on value edits with nothing to show for it. The wanted behaviour concerns the parameter as a whole, so I stay within the no-path branch.

Callers notice nothing beyond the fresher numbers. The connector editor creates the page with itself and its factory, and no public signature changes. The format string and the plain decimal output are the same for both fields. The header comment and the comment about the three ids would become false, though, so both have to describe the counted inputs and outputs as well.

A test should use a helper whose parameters it can control and then look at the two length fields. It should pin down a size change of a covered input, an input that appears after the count was announced, and an id exactly at the count, which must leave the field unchanged. The same three belong on the output side, since the methods are separate and a mix-up between the two would be easy to miss. A last check should confirm that a missing count still gives a length of 0 when the fields are initialised.

@@ -2,9 +2,10 @@
  * A module page that shows the module's configuration data as read-only hex and the total byte
  * lengths of its inputs and outputs, with an embedded user-parameter control below them. All
  * values come from the helper taken from the factory at construction. Reload recomputes the three
- * fields and reloads the user-parameter control. UpdateParameter refreshes only the field that
- * matches a changed top-level parameter, or the user-parameter control when that component of the
- * extended parameter data changes. Going online disables the user-parameter control, and Save
+ * fields and reloads the user-parameter control. UpdateParameter refreshes only the field that a
+ * changed top-level parameter feeds, or the user-parameter control when that component of the
+ * extended parameter data changes. A length is fed by its count and by each input or output that
+ * the count covers. Going online disables the user-parameter control, and Save
  * forwards the commit choice to it.
  */
 using System;
@@ -127,8 +128,9 @@
 
 		public void UpdateParameter(IParameter parameter, IDataElement dataelement, string[] path)
 		{
-			// With no path, the parameter id picks which field to refresh. Ids other than these
-			// three change nothing.
+			// With no path, the parameter id picks which field to refresh: the configuration data,
+			// one of the two counts, or a single input or output covered by its count. Other ids
+			// change nothing.
 			if (path == null || path.Length == 0)
 			{
 				if (parameter.Id == ModuleParams.ConfigData.Id)
@@ -140,40 +142,29 @@
 				}
 				if (parameter.Id == ModuleParams.NumberOfInputs.Id)
 				{
-					int inLength = 0;
-					IParameter input = null;
-					int numberInputs = 0;
-
-					// The count selects that many consecutive ids starting at Input.Id. For
-					// example, a count of 3 sums the byte sizes of Input.Id, Input.Id + 1 and
-					// Input.Id + 2.
-					numberInputs = (int)ParameterUtil.GetNumeric(parameter.Value);
-					for (int i = 0; i < numberInputs; i++)
-					{
-						input = _helper.GetParameter(ModuleParams.Input.Id + i, false);
-						// An id with no parameter is skipped, and the loop continues with the next
-						// id.
-						if (input != null)
-							inLength += ParameterUtil.ByteSizeFromBitSize(input.GetBitSize());
-					}
-					_inputLength.Text = String.Format(Strings.DPModule_Length_Format, inLength.ToString("d"));
+					// The new count is taken from the passed parameter, the sizes from the helper.
+					ShowInputLength(parameter);
 					return;
 				}
 				if (parameter.Id == ModuleParams.NumberOfOutputs.Id)
 				{
-					int outLength = 0;
-					IParameter output = null;
-					int numberOutputs = 0;
-
-					numberOutputs = (int)ParameterUtil.GetNumeric(parameter.Value);
-					for (int i = 0; i < numberOutputs; i++)
-					{
-						output = _helper.GetParameter(ModuleParams.Output.Id + i, false);
-						if (output != null)
-							outLength += ParameterUtil.ByteSizeFromBitSize(output.GetBitSize());
-					}
-					_outputLength.Text = String.Format(Strings.DPModule_Length_Format, outLength.ToString("d"));
+					ShowOutputLength(parameter);
 					return;
+				}
+
+				// A single input or output affects its total only if the current count covers its
+				// id.
+				IParameter count = _helper.GetParameter(ModuleParams.NumberOfInputs.Id, false);
+				if (count != null && parameter.Id >= ModuleParams.Input.Id &&
+					parameter.Id < ModuleParams.Input.Id + (int)ParameterUtil.GetNumeric(count.Value))
+				{
+					ShowInputLength(count);
+				}
+				count = _helper.GetParameter(ModuleParams.NumberOfOutputs.Id, false);
+				if (count != null && parameter.Id >= ModuleParams.Output.Id &&
+					parameter.Id < ModuleParams.Output.Id + (int)ParameterUtil.GetNumeric(count.Value))
+				{
+					ShowOutputLength(count);
 				}
 			}
 			else if (path != null && path.Length == 1)
@@ -215,15 +206,26 @@
 			else
 				_config.Text = String.Empty;
 
-			// Same summation as in UpdateParameter, but the counts are read from the helper.
+			ShowInputLength(_helper.GetParameter(ModuleParams.NumberOfInputs.Id, false));
+			ShowOutputLength(_helper.GetParameter(ModuleParams.NumberOfOutputs.Id, false));
+		}
+
+		/// <summary>
+		/// Shows the total byte length of the inputs. The parameter holds the number of inputs; if
+		/// it is null, the length is 0.
+		/// </summary>
+		private void ShowInputLength(IParameter count)
+		{
 			int inLength = 0;
 			IParameter input = null;
 			int numberInputs = 0;
-			config = _helper.GetParameter(ModuleParams.NumberOfInputs.Id, false);
-
-			if (config != null)
-			{
-				numberInputs = (int)ParameterUtil.GetNumeric(config.Value);
+
+			if (count != null)
+			{
+				// The count selects that many consecutive ids starting at Input.Id. For example, a
+				// count of 3 sums the byte sizes of Input.Id, Input.Id + 1 and Input.Id + 2. An id
+				// with no parameter is skipped.
+				numberInputs = (int)ParameterUtil.GetNumeric(count.Value);
 				for (int i = 0; i < numberInputs; i++)
 				{
 					input = _helper.GetParameter(ModuleParams.Input.Id + i, false);
@@ -233,16 +235,22 @@
 			}
 			// Shown through the localized format string with the byte total as a plain decimal.
 			_inputLength.Text = String.Format(Strings.DPModule_Length_Format, inLength.ToString("d"));
-
+		}
+
+		/// <summary>
+		/// Shows the total byte length of the outputs. The parameter holds the number of outputs;
+		/// if it is null, the length is 0.
+		/// </summary>
+		private void ShowOutputLength(IParameter count)
+		{
 			int outLength = 0;
 			IParameter output = null;
 			int numberOutputs = 0;
-			config = _helper.GetParameter(ModuleParams.NumberOfOutputs.Id, false);
-
-			if (config != null)
+
+			if (count != null)
 			{
 				// Each output id adds its bit size converted to bytes; missing ids add nothing.
-				numberOutputs = (int)ParameterUtil.GetNumeric(config.Value);
+				numberOutputs = (int)ParameterUtil.GetNumeric(count.Value);
 				for (int i = 0; i < numberOutputs; i++)
 				{
 					output = _helper.GetParameter(ModuleParams.Output.Id + i, false);
